The summary table builder in AnalizOzeti states several of its rules more than once. The safety text and its pass/fail decision are written out separately for the wall, stage and package heave rows, the per-metre flow text is repeated, and the excavation flow row tests the same missing length twice. Anyone adjusting a rule has to find every copy, and a missed one would make rows of the same report disagree. Each rule should be stated once and the main method should be easier to follow. Every row, text, status and the row order must stay exactly as they are today.

The heave safety is where the repetition matters most. Kur builds a row from a safety value in three places: the smallest FsTerzaghi among the walls, the worst stage's Kabarma.Guvenlik, and the package-level a.Kabarma.Guvenlik. Each one formats the number as "SFSafe = " with three decimals and each one decides with >= whether the status is Iyi or Kotu. Nothing ties the three together, so a change of precision or of the comparison in one would leave the other two behind.

The package-level row also carries a rule the other two lack: a NaN safety becomes the Motor.BelirsizKabarma text with Bilgi status. It tests double.IsNaN(fsK) twice in one constructor call to get there, once for the value and once for the status. The wall and stage rows never need that rule, because their queries drop NaN before ordering. So one function that handles NaN first and compares afterwards is correct for all three, and the extra branch is simply never taken for two of them.

I therefore want GuvenlikKalemi, taking the label, the safety, the required safety and the note. It returns the undetermined row for NaN and otherwise the formatted value with the status from guvenlik >= istenen. The labels and notes stay with the callers, since those really do differ: the wall row names stage and wall, the stage row shows the exit gradient, and the package row shows Hukum.

The wall row has a second criterion, chosen by the comparison of KabarmaOlcutu with uj.wa.DN(). Under it the value is a ratio and passes at or below 1, which is a different rule with a different text. Today the flag dn is consulted once for the pass rule and again for the text, so the two halves of each criterion sit apart. I prefer a single choice between two whole rows: the ratio row stays spelled out there, and the other goes through GuvenlikKalemi. I do not want to push the ratio into the helper with a mode flag, because that would only move the double test somewhere else.

To check with numbers, take a wall with FsTerzaghi 1.42 against a required 1.5, under the safety criterion. The present lines set hk to false and give "SFSafe = 1.420" with Kotu, assuming a culture that uses a decimal point. Under the new lines GuvenlikKalemi receives 1.42 and 1.5, skips the NaN branch, formats the same text and finds 1.42 >= 1.5 false, so Kotu again. A value of exactly 1.5 passes in both, as the comparison stays inclusive. For a package safety of NaN, both give the undetermined text with Bilgi and the Hukum note.

Flow is the second cluster. The format "0.###E+0" followed by " m³/s/m" appears for the stage flow without a length, for the excavation flow in models without stages, and for the boundary inflow total. MetreDebisi gives that text one home. It takes the culture as an argument, so Kur keeps passing the kul it already holds and the helper does not look the culture up by itself. The transient row uses a longer format with five optional decimals and passes bare numbers into a translated text; that is a different presentation, so I leave it alone.

The stage excavation row tests double.IsNaN(L) for the value and again for the note. With q = 2E-5 and L = 40 the present lines give 2E-5 × 40 × 1000, that is 0.8 L/s, with the Motor.KaziUzunlugu3y note. With L as NaN they give 2E-5 m³/s/m and the Motor.KaziUzunlugu6y note. KaziyaDebiKalemi makes the test once and returns one of two complete rows, with the same values in each case. The arguments given to OrtakDil.K keep their types and order, a string and then a double, so the translated note cannot change through a different conversion.

The block for models without stages always ends in exactly one row, yet it reaches that through an if, an else and a conditional expression inside the else. That shape suits a function with early returns, so SizmaKalemi takes the seepage result, whether a time result exists, and the culture. A positive excavation flow returns first, then the steady inflow row, and last the transient row with inflow and edge flow. A zero, negative or NaN excavation flow still falls through to the boundary flows, because the test remains iksaDebi > 0.

One small difference inside it is that kenar is computed only when the transient row needs it. At present it is summed even for the steady row, which never shows it. The expression itself, including the leading minus in front of the sum, has to stay as it is: with no negative flows the sum is zero and its negation is a negative zero, which some runtimes print with a sign. Rewriting it as a sum of negated values would look equivalent and could alter that text. For flows of +3E-6, +1E-6 and -2E-6 the total stays 4E-6 and the edge figure 2E-6.

The damage rows choose their status through a chain of three nested conditionals on one long line, next to another conditional for the text. I move the status into HasarDurumu as a switch expression: below 0 is Bilgi, up to 1 is Iyi, 2 is Uyari and everything else is Kotu. The arms are tried in order, so the boundaries match the chain exactly. It takes the HasarSonucu rather than a bare number, so it reads Kategori in its declared type and needs no conversion.

The axisymmetric condition spells out the same marker lookup and Contains test for the main notes and again for the stage notes. Joining the two note sequences with Concat and SelectMany asks the question once. Both operators are lazy, so the stage notes are still visited only when the main notes hold no match. The marker text is fetched once before the test, even when there are no notes at all; it is presumably a plain text lookup, so I see no harm in that.

I considered splitting Kur further, with a method for every section that fills the list. That would spread the fixed row order over many methods, while the order is part of what the report shows. I prefer Kur to keep every yapi.Add and the conditions for whether a row appears, and to let the helpers only build a row, a text or a status. They are all private and static, so nothing outside the class gains a new dependency.

The result tab calls AnalizOzeti.Kur(proje, paket) and uses the list it returns. The signature stays, and so do the rows and their order, so that caller needs no attention. I also keep the explanatory comments beside the logic they describe: the NaN explanation moves to GuvenlikKalemi, the litre example to KaziyaDebiKalemi, and the note at the wall row is reworded because there is no longer a separate pass flag.

Tests should pin the rows as they are now. For heave that means a safety just below, exactly at and above the required value, a NaN at package level, and both criteria for the wall row with a ratio of 1 and slightly over 1. For flow it means a known and a NaN excavation length, and without stages a positive excavation flow, a steady inflow and a transient case with flows of both signs. Damage categories -1, 0, 1, 2 and 3 cover every arm, and the marker placed only in a stage note should still yield exactly one axisymmetric row.

@@ -48,15 +48,7 @@
                 double hydMaks = son.Perdeler.Select(d => d.EnBuyukNetHidrostatikKpa).DefaultIfEmpty(double.NaN).Max();
                 yapi.Add(new OzetKalemi(OrtakDil.C("Motor.SezyuMomentiEb"), $"{maks:F3} kPa",
                     OzetDurumu.Bilgi, OrtakDil.K("Motor.EnBuyukSuYukuKpa", hydMaks)));
-                // With a NaN excavation length the flow stays per metre in scientific format;
-                // otherwise it is scaled to the whole length in litres, e.g. q = 2E-5 m³/s/m and L
-                // = 40 m give 2E-5 × 40 × 1000 = 0.8 L/s.
-                double q = son.KaziyaDebiM3sM, L = p.KaziUzunluguM;
-                yapi.Add(new OzetKalemi(OrtakDil.C("Motor.KaziyaDebi"),
-                    double.IsNaN(L) ? q.ToString("0.###E+0", kul) + " m³/s/m"
-                        : $"{q * L * 1000:0.##} L/s",
-                    OzetDurumu.Bilgi, double.IsNaN(L) ? OrtakDil.C("Motor.KaziUzunlugu6y")
-                        : OrtakDil.K("Motor.KaziUzunlugu3y", q.ToString("0.###E+0", kul), L)));
+                yapi.Add(KaziyaDebiKalemi(son.KaziyaDebiM3sM, p.KaziUzunluguM, kul));
             }
             // Kabarma: başarılı aşamaların perde hidrolik sonuçları arasında en küçük Terzaghi güvenliği.
             if (a.Iksa.Where(d => d.Basarili).SelectMany(d => d.Hyd.Select(h => (Asama: d.Asama.Ad, Hyd: h)))
@@ -64,17 +56,14 @@
                     .OrderBy(z => z.Hyd.FsTerzaghi).FirstOrDefault() is var hz && hz.Hyd is not null)
             {
                 // The pattern "is var hz" always matches, so the null check on hz.Hyd is what
-                // tells whether any computed, non-NaN wall result existed; this comparison then
-                // picks which pass rule and value text apply.
-                bool dn = p.Kesit.Ayarlar.KabarmaOlcutu == uj.wa.DN();
-                // Under one criterion a ratio of at most 1 passes; otherwise FsTerzaghi must reach
-                // the required safety, e.g. 1.42 against 1.5 gives a bad status.
-                bool hk = dn ? hz.Hyd.Oran <= 1 : hz.Hyd.FsTerzaghi >= p.Kesit.Ayarlar.IstenenKabarmaGuvenligi;
-                yapi.Add(new OzetKalemi(OrtakDil.C("Motor.Kabarma"),
-                    dn ? OrtakDil.K("Motor.RizaSuyuMuO", hz.Hyd.Oran)
-                       : $"SFSafe = {hz.Hyd.FsTerzaghi:0.000}",
-                    hk ? OzetDurumu.Iyi : OzetDurumu.Kotu,
-                    $"{hz.Asama}{OrtakDil.A()}{hz.Hyd.Perde}"));
+                // tells whether any computed, non-NaN wall result existed. Under one criterion a
+                // ratio of at most 1 passes; otherwise FsTerzaghi must reach the required safety.
+                string yer = $"{hz.Asama}{OrtakDil.A()}{hz.Hyd.Perde}";
+                yapi.Add(p.Kesit.Ayarlar.KabarmaOlcutu == uj.wa.DN()
+                    ? new OzetKalemi(OrtakDil.C("Motor.Kabarma"), OrtakDil.K("Motor.RizaSuyuMuO", hz.Hyd.Oran),
+                        hz.Hyd.Oran <= 1 ? OzetDurumu.Iyi : OzetDurumu.Kotu, yer)
+                    : GuvenlikKalemi(OrtakDil.C("Motor.Kabarma"), hz.Hyd.FsTerzaghi,
+                        p.Kesit.Ayarlar.IstenenKabarmaGuvenligi, yer));
             }
             // En kötü aşama: hesaplanmış kabarma güvenliği en küçük olan başarılı aşama.
             IksaAsamaSonucu? boyun = a.Iksa.Where(d => d.Basarili && d.Kabarma.Hesaplandi
@@ -84,20 +73,13 @@
             // when none qualifies; the note carries the stage name and its exit gradient.
             if (boyun is not null)
             {
-                yapi.Add(new OzetKalemi(OrtakDil.C("Motor.DurganBoyun"), $"SFSafe = {boyun.Kabarma.Guvenlik:0.000}",
-                    boyun.Kabarma.Guvenlik >= boyun.Kabarma.Istenen ? OzetDurumu.Iyi : OzetDurumu.Kotu,
+                yapi.Add(GuvenlikKalemi(OrtakDil.C("Motor.DurganBoyun"), boyun.Kabarma.Guvenlik, boyun.Kabarma.Istenen,
                     $"{boyun.Asama.Ad}{OrtakDil.A()}{boyun.Kabarma.CikisEgimi:0.###}"));
             }
         }
         else if (a.Kabarma.Hesaplandi)
         {
-            // A NaN safety is shown as an undetermined text with Bilgi status instead of being
-            // compared, since any comparison with NaN is false and would mark it bad.
-            double fsK = a.Kabarma.Guvenlik;
-            yapi.Add(new OzetKalemi(
-                OrtakDil.C("Motor.Kabarma"),
-                double.IsNaN(fsK) ? OrtakDil.C("Motor.BelirsizKabarma") : $"SFSafe = {fsK:0.000}",
-                double.IsNaN(fsK) ? OzetDurumu.Bilgi : (fsK >= a.Kabarma.Istenen ? OzetDurumu.Iyi : OzetDurumu.Kotu),
+            yapi.Add(GuvenlikKalemi(OrtakDil.C("Motor.Kabarma"), a.Kabarma.Guvenlik, a.Kabarma.Istenen,
                 a.Kabarma.Hukum));
         }
 
@@ -105,27 +87,7 @@
         // (giriş toplamı ve kenardan çıkan).
         if (a.Iksa.Count == 0)
         {
-            // A positive flow into the excavation takes precedence; boundary flows are summed only
-            // when it is zero or negative.
-            double iksaDebi = IksaAnalizi.KaziyaDebi(sonuc);
-            if (iksaDebi > 0)
-            {
-                yapi.Add(new OzetKalemi(OrtakDil.C("Motor.KaziyaDebi"), iksaDebi.ToString("0.###E+0", kul) + " m³/s/m",
-                    OzetDurumu.Bilgi, $"{iksaDebi * 1000:0.###} L/s/m"));
-            }
-            else
-            {
-                // Positive boundary flows add up to the inflow total and negative ones are negated
-                // into the edge outflow, e.g. +3E-6, +1E-6 and -2E-6 give toplam 4E-6 and kenar
-                // 2E-6; the edge figure is shown only when a.Zaman is set.
-                double toplam = sonuc.SinirDebileri.Where(x => x.Item2 > 0).Sum(x => x.Item2);
-                double kenar = -sonuc.SinirDebileri.Where(x => x.Item2 < 0).Sum(x => x.Item2);
-                yapi.Add(a.Zaman is null
-                    ? new OzetKalemi(OrtakDil.C("Motor.SizmaDebisi"), toplam.ToString("0.###E+0", kul) + " m³/s/m",
-                        OzetDurumu.Bilgi, "-")
-                    : new OzetKalemi(OrtakDil.C("Motor.KuyuDebisi"), OrtakDil.K("Motor.KuyuKenar", toplam.ToString("0.#####E+0", kul), kenar.ToString("0.#####E+0", kul)),
-                        OzetDurumu.Bilgi, OrtakDil.C("Motor.TransientTSutandanSonra")));
-            }
+            yapi.Add(SizmaKalemi(sonuc, a.Zaman is not null, kul));
         }
 
         // Serbest yüzey yalnız şev işlerinde raporlanır.
@@ -149,10 +111,9 @@
         }
         foreach (HasarSonucu h in a.Hasarlar.Where(d => d.Hesaplandi))
         {
-            // A negative category has no category, so its verdict text is shown with Bilgi status;
-            // 0–1 is good, 2 a warning and 3 or more bad.
+            // A negative category has no category, so its verdict text is shown instead.
             yapi.Add(new OzetKalemi(h.Ad, h.Kategori >= 0 ? OrtakDil.K("Motor.BjerrumKategoriDir", h.Kategori) : h.BjerrumHukmu,
-                h.Kategori < 0 ? OzetDurumu.Bilgi : h.Kategori <= 1 ? OzetDurumu.Iyi : h.Kategori == 2 ? OzetDurumu.Uyari : OzetDurumu.Kotu,
+                HasarDurumu(h),
                 OrtakDil.K("Motor.HasarBjerrumKategori", h.EnBuyukOturmaMm, h.KategoriAdi)));
         }
         // Warnings are counted only by these exact prefixes with ordinal comparison, so other
@@ -165,7 +126,8 @@
         }
         // A single warning row is added if the marker text occurs in the main seepage notes or in
         // any stage's seepage notes.
-        if (sonuc.Notlar.Any(d => d.Contains(OrtakDil.C("Motor.EksenElemaniIcerikIcin"))) || a.Iksa.Any(d => d.Sizma.Notlar.Any(n => n.Contains(OrtakDil.C("Motor.EksenElemaniIcerikIcin")))))
+        string eksenNotu = OrtakDil.C("Motor.EksenElemaniIcerikIcin");
+        if (sonuc.Notlar.Concat(a.Iksa.SelectMany(d => d.Sizma.Notlar)).Any(n => n.Contains(eksenNotu)))
         {
             yapi.Add(new OzetKalemi(OrtakDil.C("Motor.AxisymmetricEngine"), OrtakDil.C("Motor.AyriQuasi3dMotorUzerinden"),
                 OzetDurumu.Uyari, OrtakDil.C("Motor.ModelUzunluguDebiBuGorunumde")));
@@ -183,6 +145,70 @@
         }
         return yapi;
     }
+
+    /// <summary>Güvenlik değerini istenen güvenlikle karşılaştıran özet kalemi.</summary>
+    private static OzetKalemi GuvenlikKalemi(string ad, double guvenlik, double istenen, string not)
+    {
+        // A NaN safety is shown as an undetermined text with Bilgi status instead of being
+        // compared, since any comparison with NaN is false and would mark it bad.
+        if (double.IsNaN(guvenlik))
+        {
+            return new OzetKalemi(ad, OrtakDil.C("Motor.BelirsizKabarma"), OzetDurumu.Bilgi, not);
+        }
+        return new OzetKalemi(ad, $"SFSafe = {guvenlik:0.000}",
+            guvenlik >= istenen ? OzetDurumu.Iyi : OzetDurumu.Kotu, not);
+    }
+
+    /// <summary>İksa aşamasının kazıya gelen debi kalemi.</summary>
+    private static OzetKalemi KaziyaDebiKalemi(double q, double L, CultureInfo kul)
+    {
+        // With a NaN excavation length the flow stays per metre in scientific format; otherwise
+        // it is scaled to the whole length in litres, e.g. q = 2E-5 m³/s/m and L = 40 m give
+        // 2E-5 × 40 × 1000 = 0.8 L/s.
+        string ad = OrtakDil.C("Motor.KaziyaDebi");
+        if (double.IsNaN(L))
+        {
+            return new OzetKalemi(ad, MetreDebisi(q, kul), OzetDurumu.Bilgi, OrtakDil.C("Motor.KaziUzunlugu6y"));
+        }
+        return new OzetKalemi(ad, $"{q * L * 1000:0.##} L/s", OzetDurumu.Bilgi,
+            OrtakDil.K("Motor.KaziUzunlugu3y", q.ToString("0.###E+0", kul), L));
+    }
+
+    /// <summary>İksa kullanılmayan modelin tek sızma kalemi.</summary>
+    private static OzetKalemi SizmaKalemi(SizmaSonucu sonuc, bool zamanli, CultureInfo kul)
+    {
+        // A positive flow into the excavation takes precedence over the boundary flows.
+        double iksaDebi = IksaAnalizi.KaziyaDebi(sonuc);
+        if (iksaDebi > 0)
+        {
+            return new OzetKalemi(OrtakDil.C("Motor.KaziyaDebi"), MetreDebisi(iksaDebi, kul),
+                OzetDurumu.Bilgi, $"{iksaDebi * 1000:0.###} L/s/m");
+        }
+        // Positive boundary flows add up to the inflow total and negative ones are negated into
+        // the edge outflow, e.g. +3E-6, +1E-6 and -2E-6 give toplam 4E-6 and kenar 2E-6; the edge
+        // figure is shown only for a run with a time result.
+        double toplam = sonuc.SinirDebileri.Where(x => x.Item2 > 0).Sum(x => x.Item2);
+        if (!zamanli)
+        {
+            return new OzetKalemi(OrtakDil.C("Motor.SizmaDebisi"), MetreDebisi(toplam, kul), OzetDurumu.Bilgi, "-");
+        }
+        double kenar = -sonuc.SinirDebileri.Where(x => x.Item2 < 0).Sum(x => x.Item2);
+        return new OzetKalemi(OrtakDil.C("Motor.KuyuDebisi"),
+            OrtakDil.K("Motor.KuyuKenar", toplam.ToString("0.#####E+0", kul), kenar.ToString("0.#####E+0", kul)),
+            OzetDurumu.Bilgi, OrtakDil.C("Motor.TransientTSutandanSonra"));
+    }
+
+    /// <summary>Metre başına debi metni (m³/s/m).</summary>
+    private static string MetreDebisi(double q, CultureInfo kul) => q.ToString("0.###E+0", kul) + " m³/s/m";
+
+    /// <summary>Hasar kategorisinin özet durumu; negatif kategori yalnız bilgidir.</summary>
+    private static OzetDurumu HasarDurumu(HasarSonucu h) => h.Kategori switch
+    {
+        < 0 => OzetDurumu.Bilgi,
+        <= 1 => OzetDurumu.Iyi,
+        2 => OzetDurumu.Uyari,
+        _ => OzetDurumu.Kotu,
+    };
 }
 
 /// <summary>Analizin kabarma sonucu.</summary>
